The revive tests only ever pay for a revive with a video. The gem path is exercised only in its refusal: 15 gems against a price of 20. Nothing shows that a gem revive actually takes its price and fills the HP, or that the second revive's price of 20 is charged. Nothing checks that a new game asks 15 again, or that one gem short of the first price is refused without taking anything. Nothing confirms that the video revive spends no gems. Revives are what players pay for, so these outcomes should be pinned down.

The revive test as it stands opens with 15 gems, 19 saved game overs and no-ads bought, then empties the HP twice with the S key. The first time, it checks that the panel's price reads "15" and takes the video revive, which fills the HP and sets Key_OnceNum to 4. The second time, the price reads "20", a second video is refused, and the gem button opens the not-enough panel because 15 is short of 20. After that it follows the countdown to the game-over screen. Only at the very end does it look at Key_zuanshi, asserting it is still 15.

So the gem side of reviving is tested only where it fails. SubDiamondtoResurrect is clicked exactly once, with too few gems. No case shows the gems being taken, the HP being refilled after a gem revive, or the price actually charged matching the price shown. That is the part of the revive rules that moves the player's saved currency, and it is the part a regression would hurt most quietly.

There are two smaller gaps in the existing test as well. After the video revive, it checks HP and Key_OnceNum but not the gems, so a video revive that also charged gems would only be caught indirectly at the end. Even then it would be caught only if nothing else moved the count in between. After the not-enough panel opens, it checks that the panel shows but not that the refused click left the gems alone. I want both facts stated where they happen, so that a failure points at the right step.

The first addition therefore sits in the existing test. After the video revive, I also assert that Key_zuanshi is still 15. After the refused gem click, I assert the same again. The comment above the video check grows to say that the revive takes no gems. These assertions only add checks and loosen none. The final (15, 20) tuple stays as it is.

The main addition is a new fact for paying with gems. It reopens with 40 gems and no-ads bought, using the same Reopen form the existing test uses. Then it starts the song and empties the HP with two S presses and 40 frames, exactly as the existing test does. It checks that the panel is open and asks 15, clicks SubDiamondtoResurrect, and runs 300 frames, the same wait the video revive gets. The expectation is HP back at 1 with 40 − 15 = 25 gems left, the panel closed and the player showing again. The miss test asserts that the player is hidden at death, so seeing it again is the natural sign that the revive took effect.

It then dies a second time, using the same "tap 540 900", "key S", "key S", "frames 40" sequence the existing test uses after its video revive. It checks that the price now reads "20" and pays it, expecting HP 1 and 25 − 20 = 5 gems. These are the two prices the existing test's name promises, 15 then 20, now charged rather than only displayed. With today's lines, 40 gems in such a game would never be touched by any test. With the new lines, they must end at 25 and then 5.

The test's last step is a new game. The name "RevivesCost15Then20AVideoOnceAGame" reads as per-game rules, and the video limit certainly is per game. So I call StartSong again, empty the HP, and expect the price to read "15" once more. This rests on StartSong starting a fresh game in the same test, which it probably does, since it is the same entry point every play test uses. With 5 gems left, the check reads only the shown price and clicks nothing, so the gem balance cannot disturb it.

I considered putting the gem-paying steps into the existing test instead of a new fact. That test is already long and built around running out: one video, then too few gems, then the countdown to game over. Bending its starting gems to 40 would either change what it asserts about the not-enough panel, or force extra deaths that push the countdown further from its setup. A separate fact keeps each story readable and keeps the existing expectations exactly as they are.

I also considered a helper for the "key S", "key S", "frames 40" death that both tests repeat. It would mean rewriting the existing Run calls, including the one that begins with a tap. Splitting that call into two Run calls is probably equivalent, but I would rather not risk changing how the existing test drives frames for the sake of a shorter line. The new tests repeat the sequence literally, in the same style.

The second new fact covers the boundary the existing test does not. Its refusal uses 15 gems against a price of 20, a gap of five. I want the off-by-one case: 14 gems against the first price of 15. With Key_zuanshi at 14, the panel should still ask "15". Clicking the gem button and running 120 frames, the wait the existing test uses for the same panel, should open Canvas/Resurrect/NoFull. HP should stay at 0 and the gems at 14. If the comparison were ever loosened to let a short balance through, or the gems were taken before the check, this is where it shows. The HP is 0 there because two hits of 0.7 from a full bar go below zero, and the slider floors at its minimum of 0, as the miss test's comment notes.

Finally, the header comment lists revives among the rules the file covers. I widen it to say revives for a video or for gems, so it still describes what the file tests. No names, helpers or existing assertions change. Every check that was there stays, the two added to the existing test only narrow it, and the new facts use only Reopen, StartSong, Run, Text, Shows, Hp and PlayerPrefs, which the file already calls in the same way.

@@ -1,4 +1,5 @@
-// The rules that play rests on: the song's steps and piano notes, score, combos and stars, HP and death, revives.
+// The rules that play rests on: the song's steps and piano notes, score, combos and stars, HP and death, revives for a
+// video or for gems.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -160,8 +161,9 @@
         Run("key S", "key S", "frames 40");
         Assert.Equal("15", Text("Canvas/Resurrect/Full/Gems/Price"));
         Run("click UIPlayerResurrect SeeMoveToResrrect", "frames 300");
-        // The video revive fills the HP.
+        // The video revive fills the HP and takes no gems.
         Assert.Equal((1f, 4), (Hp, PlayerPrefs.GetInt("Key_OnceNum")));
+        Assert.Equal(15, PlayerPrefs.GetInt("Key_zuanshi"));
         Run("tap 540 900", "key S", "key S", "frames 40");
         Assert.Equal("20", Text("Canvas/Resurrect/Full/Gems/Price"));
         Run("click UIPlayerResurrect SeeMoveToResrrect", "frames 1");
@@ -170,6 +172,8 @@
         // 15 gems are short of the 20 asked, so the not-enough panel opens.
         Run("click UIPlayerResurrect SubDiamondtoResurrect", "frames 120");
         Assert.True(Shows("Canvas/Resurrect/NoFull"));
+        // A refused gem revive takes nothing.
+        Assert.Equal(15, PlayerPrefs.GetInt("Key_zuanshi"));
         // Back from the not-enough panel: the countdown, stopped there, goes on; a tick a second, with its sound.
         Run("click UIPlayerResurrect BackGame");
         Host.TakeSounds();
@@ -192,4 +196,45 @@
         Assert.Equal((15, 20), (PlayerPrefs.GetInt("Key_zuanshi"), PlayerPrefs.GetInt("Key_OverNum")));
         Assert.DoesNotContain("Ads:", console);
     }
+
+    [Fact]
+    public void GemRevivesTakeTheirPriceFillTheHpAndTheNextGameAsks15Again()
+    {
+        // 40 gems pay for both revives of one game, 15 and then 20, and leave 5.
+        Reopen(("Key_zuanshi", 40), ("Key_NoAD", 1));
+        StartSong();
+        // Each S takes 0.7, so two empty the HP.
+        Run("key S", "key S", "frames 40");
+        Assert.True(Shows("Canvas/Resurrect"));
+        Assert.Equal("15", Text("Canvas/Resurrect/Full/Gems/Price"));
+        Run("click UIPlayerResurrect SubDiamondtoResurrect", "frames 300");
+        // The gem revive fills the HP as the video one does, takes the price shown and closes the panel.
+        Assert.Equal((1f, 25), (Hp, PlayerPrefs.GetInt("Key_zuanshi")));
+        Assert.False(Shows("Canvas/Resurrect"));
+        Assert.True(Shows("GameObject/Player"));
+        // The second revive of the game asks 20, and 20 is what it takes.
+        Run("tap 540 900", "key S", "key S", "frames 40");
+        Assert.Equal("20", Text("Canvas/Resurrect/Full/Gems/Price"));
+        Run("click UIPlayerResurrect SubDiamondtoResurrect", "frames 300");
+        Assert.Equal((1f, 5), (Hp, PlayerPrefs.GetInt("Key_zuanshi")));
+        Assert.False(Shows("Canvas/Resurrect"));
+        // The price belongs to the game: a new one starts again at 15.
+        StartSong();
+        Run("key S", "key S", "frames 40");
+        Assert.Equal("15", Text("Canvas/Resurrect/Full/Gems/Price"));
+    }
+
+    [Fact]
+    public void OneGemShortOfTheFirstPriceOpensTheNotEnoughPanelAndTakesNothing()
+    {
+        // 14 gems against the first price of 15.
+        Reopen(("Key_zuanshi", 14), ("Key_NoAD", 1));
+        StartSong();
+        Run("key S", "key S", "frames 40");
+        Assert.Equal("15", Text("Canvas/Resurrect/Full/Gems/Price"));
+        Run("click UIPlayerResurrect SubDiamondtoResurrect", "frames 120");
+        Assert.True(Shows("Canvas/Resurrect/NoFull"));
+        // The HP stays empty and the gems stay as they were.
+        Assert.Equal((0f, 14), (Hp, PlayerPrefs.GetInt("Key_zuanshi")));
+    }
 }
